On V3 the stock in/out summary report shows the integral exchange columns and the inner-out columns, but its totals row never sums them. A8 already gets totals for both, and V3 gets inner-in but not its inner-out partner. V3 users should see totals for these columns, both with no saved config and with a config where summaries are on. Other products must stay as they are.

The summary list in `inOutListDs.AddSummaryItems` is built the same way in two branches: once when `StockUtils.GetUserStockConfig` returns no row, and once when a row exists with `showsum` equal to "1". After the common list it adds product groups. The `QP,A8` group carries `Integralckqty`/`Integralcktotal` along with the kxck, jyck and material pairs. The final `A8` block adds both inner pairs. V3 only has its earlier block, which adds `wxdr` and `innerin`. As a result, V3 never gets a total for integral exchange or for inner-out.

The page itself does show those columns on V3. The visibility logic opens the integral pair for QP, A8 or V3, and `showinneroutqty` has no product gate. So a V3 user sees the columns with a blank summary cell. The inner pair is also half-summed: inner-in is totalled and inner-out is not, while A8 totals both.

I could widen the `QP,A8` list to include V3, but that group also brings in kxck, jyck and the material pairs. Those are QP-only or hidden for V3 in the visibility code, so V3 would start totalling columns it never shows. I could also fold the new items into the existing V3 block in the incoming section. That would scatter outgoing items among incoming ones, though, and it would change the position of later items for V3. The cleanest fit is a small V3 block placed just before the A8 block in each branch. It adds `Integralckqty`, `Integralcktotal`, `inneroutqty` and `innerouttotal`, so the new items land at the end of the V3 list. Because the block tests for exactly "V3", A8 and QP are untouched, and A8 does not get its inner-out pair twice. The no-row branch has a comment saying V3 gets only innerin; that becomes false and needs rewording. The method's doc comment lists the product groups and should mention the new V3 additions.

Here is an example. With productName "V3" and no config row, the list currently ends with `otherouttotal` and then the `V3,A8` group ending in `smwxdtotal`. After the change, those four integral and inner-out items follow. With a config row whose `showsum` is "0", nothing is added before or after, because the new block sits inside the `showsum == "1"` branch. With productName "A8", the list is identical before and after: the QP,A8 group still supplies Integral and the A8 block still supplies both inner pairs. QP also keeps its current list. QP does show inner-out too, but it has neither inner pair summed today, so it is consistent and outside this task.

A test should check three things. V3 with no row gets exactly one `Integralckqty` and one `inneroutqty`. V3 with a row and `showsum` "1" gets the same four items. A8's list is unchanged and contains no duplicates. Whether `Comm_StockChangeRep` returns these columns for V3 probably follows from the page already showing them, but that still has to be checked against the procedure.

@@ -620,7 +620,8 @@
         /// With no config row the full summary list is added. With a row, the same list is added
         /// only when showsum is "1", and any other value adds no summary items. Product names add
         /// groups: V3 gets wxdr and innerin; V3 or A8 the wxdc, zjgh, wxd and smwxd group; QP or A8
-        /// the kxck, jyck, Integral and material group; A8 gets innerin and innerout.
+        /// the kxck, jyck, Integral and material group; A8 gets innerin and innerout; V3 also gets
+        /// Integral and innerout.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -733,7 +734,17 @@
                     items.Add("materialbackstockqty");
                     items.Add("materialbackstocktotal");
                 }
-                // A8 alone adds both inner pairs, while V3 gets only innerin above.
+                // V3 shows the integral exchange and inner-out columns too, so it totals them
+                // here; the QP,A8 group above does not include V3.
+                if (AppUtils.productName == "V3")
+                {
+                    items.Add("Integralckqty");
+                    items.Add("Integralcktotal");
+                    items.Add("inneroutqty");
+                    items.Add("innerouttotal");
+                }
+                // A8 alone adds both inner pairs here, while V3 gets innerin above and innerout
+                // with its integral pair.
                 if(AppUtils.productName =="A8")
                 {
                     items.Add("innerinqty");
@@ -852,6 +863,13 @@
                         items.Add("materialbackstockqty");
                         items.Add("materialbackstocktotal");
                     }
+                    if (AppUtils.productName == "V3")
+                    {
+                        items.Add("Integralckqty");
+                        items.Add("Integralcktotal");
+                        items.Add("inneroutqty");
+                        items.Add("innerouttotal");
+                    }
                     if (AppUtils.productName == "A8")
                     {
                         items.Add("innerinqty");
